A spawned row of UFO robots is always perfectly level, because each new robot appears further along X at the same height. Level authors should be able to ask for a row that slants up or down by a chosen amount per robot, and optionally reverses its slant every few robots to give V and zigzag shapes. Existing level rows must stay exactly as they are.

After each robot is added, the spawner moves its spawn point with `ufoposition.X += coorDelay` and bumps `counter`. Nothing there touches `ufoposition.Y`, so every robot in the row receives the same height. The constructor takes a start point, a count and an interval, but has no argument for the row's shape. A level author who wants a slanted row would have to place several spawners of one robot each and work out every offset by hand, although this class exists to make that unnecessary.

The missing piece is a vertical step beside the horizontal one, plus a rule for when it reverses. I considered a full offset vector, but the X spacing is already governed by `coorDelay`, and a second influence on it would make rows harder to predict. A vertical step alone covers diagonals, and a turn count covers V and zigzag rows. I also considered a list of heights, which is more flexible but clumsy next to a constructor made of plain integers.

The existing constructor already has a long run of positional arguments, so I leave its signature alone and add an overload that takes the same arguments followed by `stepY` and `turnAfter`, and chains to it. Existing calls keep resolving to the old form, where `slant` and `turnAfter` stay at zero: adding zero to Y changes nothing, and the turn check is skipped. `stepY` is given in level units and multiplied by `Game1.SCALE` once in the overload, so the shape should keep its proportions at other resolutions.

Take a scale of 1, a first robot at height 100 and five robots. Today all five appear at 100. With `stepY` 40 and `turnAfter` 2, the heights become 100, 140, 180, 140, 100, a V opening upwards, since positive Y is down the screen. With `turnAfter` 0 the same step gives 100, 140, 180, 220, 260. The turn is checked after `counter` is incremented, so it counts steps already taken. Testing the old value instead would flip the slant straight after the first step, because zero is divisible by anything.

The check requires `turnAfter` to be positive, which avoids a modulo by zero and makes a negative value mean no turning as well. A negative `stepY` needs no special case and simply starts the row upwards. I do not clamp the height: a long slanted row can leave the playfield, but starting robots off screen may well be deliberate, so that stays with the level author. A test should pin down the five heights above, the plain diagonal with a zero turn count, and that the old constructor still gives every robot the same Y with unchanged X spacing.

@@ -36,6 +36,25 @@
         byte shielded;
         int startShootingTime;
         int timeBullet;
+        // Vertical shift of the spawn point after each robot, in screen pixels; 0 keeps the row level.
+        float slant;
+        // Number of steps after which the slant changes direction; 0 or less means never.
+        int turnAfter;
+
+        // Spawns a slanted row. stepY is in level units, positive is down the screen. With stepY 40
+        // and turnAfter 2 the robots appear 0, 40, 80, 40, 0 units below the first one, and so on.
+        public RobotProfileUFO(Vector2 position, Vector2 speed, Vector2 ufoposition,
+            int timeSpawn,
+            int version, byte setshield, int howmuch, int interval,
+            int time1, int speed1, int time2, int speed2, int time3, int speed3, int startShootingTime, int timeBullet,
+            int stepY, int turnAfter)
+            :this(position, speed, ufoposition, timeSpawn, version, setshield, howmuch, interval,
+            time1, speed1, time2, speed2, time3, speed3, startShootingTime, timeBullet)
+        {
+            this.slant = stepY * Game1.SCALE;
+            this.turnAfter = turnAfter;
+        }
+
         public RobotProfileUFO(Vector2 position, Vector2 speed, Vector2 ufoposition,
             int timeSpawn, 
             int version, byte setshield, int howmuch, int interval,
@@ -94,7 +113,14 @@
                     // only from its own timetable.
                     Level.StaticEnemyManager.enemies.Add(new RobotUFO(Level.StaticBulletManager,ufoposition, Vector2.Zero, 0, false, version, shielded, time1,ufospeed1, time2,ufospeed2, time3,ufospeed3, startShootingTime, timeBullet));
                     ufoposition.X += coorDelay;
+                    ufoposition.Y += slant;
                     counter++;
+                    // counter now equals the steps taken, so the slant flips after every turnAfter
+                    // steps.
+                    if (turnAfter > 0 && counter % turnAfter == 0)
+                    {
+                        slant = -slant;
+                    }
                 }
             }
             else Die();
